Reading propagated values in bulk after a trace gives callers four loose arrays, and they have to match values to EIDs by position themselves. Pairing a value with the wrong array compiles and quietly gives a wrong number. Callers should be able to ask for one attribute and function type and look up values directly by EID, with junctions and edges kept apart. A set with no results should come back empty, a repeated EID should keep its last value, and differing EID and value counts should raise an error. The existing COM interface must stay exactly as it is.

AllPropagatedValues hands back everything in one call, but in a raw shape: junctionEIDs, junctionValues, edgeEIDs and edgeValues, all as separate out arrays. Nothing in the types ties a value array to its EID array. Both value arrays are double[] and both EID arrays are long[], so swapping a junction array for an edge array compiles without a murmur. Every caller who wants the value of a particular element has to write the same index-matching loop and get it right.

Take a trace that gives junctionEIDs {11, 12, 40} with junctionValues {3.5, 4.0, 4.5}, and edgeEIDs {12} with edgeValues {2.25}. Today, finding the value for junction 40 means searching junctionEIDs, getting index 2, and reading junctionValues[2], which is 4.5. If the caller finds edge 12 at index 0 and then reads junctionValues[0] by mistake, the answer is 3.5 instead of 2.25 and nothing complains. With lookups keyed by EID, the junction lookup gives 4.5 for 40 and the edge lookup gives 2.25 for 12, and no index is left for the caller to carry around.

The obvious place for a friendlier method is the interface itself, and that is exactly where it must not go. The interface is ComImport, and the comment above AllPropagatedValues says that adding or reordering parameters sends later calls to the wrong slot. A new member has the same trouble: the underlying COM object has no implementation for it. Changing the out arrays into dictionaries is ruled out for the same reason, since the signature describes what the native side fills in.

So I put the behaviour in a static class beside the interface, as an extension method named AllPropagatedValuesByEID. It reads like a member at the call site but takes no slot. IUNTraceResults2 derives from this interface, so a variable of that type can use the method as well, without a second version. The method makes one ordinary call to AllPropagatedValues and then does all its work in managed code, so it costs one COM call however many elements the trace touched. Looping over the single-element read would cost one call per element, and would need the EIDs up front.

I return two dictionaries and not one. The signature of get_PropagatedValueEx asks for an ElementType as well as an EID, which suggests that an EID alone does not identify an element across junctions and edges. My example has 12 in both sets on purpose: a merged dictionary would hold either 4.0 or 2.25 for it and lose the other. Two out parameters also match the way this interface already returns its results.

An empty set needs care. A trace may well reach junctions and no edges, and the native side can probably signal that either with a zero-length array or with none at all, which arrives as null. I count null as zero elements, so both cases give an empty dictionary. The caller can then use TryGetValue or enumerate without checking the dictionary itself first.

If the counts differ, the pairing can no longer be trusted. Three EIDs with two values could mean the last value is missing or the first one is, and guessing would bring back the silent wrong number this is meant to prevent. I throw InvalidOperationException and name the set and both counts in the message, for example 3 junction EIDs but 2 junction values. Callers who still want the raw arrays in that situation can call AllPropagatedValues as before.

A repeated EID is less clear. I assign through the indexer, so the last value wins, where Dictionary.Add would throw. The single-element read yields one value for an element, so repeats presumably carry the same number, and failing the whole call over a harmless repeat seems too harsh. The choice does hide a conflict if the values ever differ, so the method's comment states it plainly.

The surrounding comments should lead people to the new method. I mention it on the interface summary, on get_PropagatedValue and on AllPropagatedValues. On get_PropagatedValueEx I say that it does not apply, because that call selects by an IUNPropagator while the keyed lookup selects by attribute name and function type. The dictionaries need System.Collections.Generic, which is the only new import. One thing still has to be checked: a project that embeds the interop types probably cannot use a static class from the same assembly, though its existing calls are unaffected.

A test can use a managed stub of the interface that fills the four arrays. It should pin down the example above, including 12 giving 4.0 among junctions and 2.25 among edges. Further cases are null and zero-length arrays giving empty dictionaries, a repeated EID keeping its later value, and unequal counts throwing for either set. It is also worth asserting that AllPropagatedValues is called exactly once, with the attribute name and function type passed through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using esriSystem = ESRI.ArcGIS.esriSystem;
@@ -9,6 +10,7 @@
 	
 	/// <summary>
 	/// The interface with methods to produce UN traces results on selected point(s) or line(s).
+	/// Helpers that are not part of the COM contract are in UNTraceResultsExtensions.
 	/// </summary>
 	[Guid("7390FD02-70C1-4B48-84E7-0AD82C55D401")]
 	[ComImport]
@@ -17,6 +19,7 @@
 	{
 		/// <summary>
 		/// Gets the propagated value calculated over propagator function results produced by the last trace by element ID and attribute name.
+		/// To look up many elements, use AllPropagatedValuesByEID, which reads them all in one call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
@@ -35,7 +38,8 @@
 		/// interface is ComImport and derives from IUnknown, so the order of its members fixes the
 		/// vtable slots. Keep this method between get_PropagatedValue and TraceResultFeatures, and
 		/// do not add, remove or reorder parameters, or every later call on the interface will land
-		/// on the wrong slot.
+		/// on the wrong slot. To get the same values already matched to their EIDs, call
+		/// AllPropagatedValuesByEID in UNTraceResultsExtensions, which takes no slot here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void AllPropagatedValues([In] [MarshalAs(UnmanagedType.BStr)] string AttributeName, [In] esriTracePropagatorFunctionType PropagatorFunctionType, out long[] junctionEIDs, out double[] junctionValues, out long[] edgeEIDs, out double[] edgeValues);
@@ -182,10 +186,58 @@
 
 		/// <summary>
 		/// Gets the propagated value calculated over propagator function results produced by the last trace by element ID and propagator.
+		/// AllPropagatedValuesByEID does not cover this form, since it selects values by attribute name and function type.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object get_PropagatedValueEx([In] esriElementType ElementType, [In] long EID, [In] [MarshalAs(UnmanagedType.Interface)] IUNPropagator propagator);
 	}
+
+	/// <summary>
+	/// Managed helpers over IUNTraceResults. They are extension methods, and not interface members, so that the vtable of the COM interface stays as it is.
+	/// </summary>
+	public static class UNTraceResultsExtensions
+	{
+		/// <summary>
+		/// Gets, for one attribute name and propagator function, the propagated values of the last trace keyed by EID. Junctions and edges are kept apart, since the same EID can occur in both sets.
+		/// </summary>
+		/// <param name="traceResults">The trace results to read.</param>
+		/// <param name="AttributeName">The network attribute name.</param>
+		/// <param name="PropagatorFunctionType">The propagator function type.</param>
+		/// <param name="junctionValuesByEID">The junction values by junction EID. Empty if there are none. If an EID is repeated, its last value is kept.</param>
+		/// <param name="edgeValuesByEID">The edge values by edge EID. Empty if there are none. If an EID is repeated, its last value is kept.</param>
+		/// <exception cref="InvalidOperationException">The number of EIDs and the number of values differ within a set.</exception>
+		public static void AllPropagatedValuesByEID(this IUNTraceResults traceResults, string AttributeName, esriTracePropagatorFunctionType PropagatorFunctionType, out IDictionary<long, double> junctionValuesByEID, out IDictionary<long, double> edgeValuesByEID)
+		{
+			long[] junctionEIDs;
+			double[] junctionValues;
+			long[] edgeEIDs;
+			double[] edgeValues;
+			traceResults.AllPropagatedValues(AttributeName, PropagatorFunctionType, out junctionEIDs, out junctionValues, out edgeEIDs, out edgeValues);
+
+			junctionValuesByEID = PairByEID(junctionEIDs, junctionValues, "junction");
+			edgeValuesByEID = PairByEID(edgeEIDs, edgeValues, "edge");
+		}
+
+		/// <summary>
+		/// Pairs two parallel arrays into a dictionary. A null array counts as having no elements.
+		/// </summary>
+		private static IDictionary<long, double> PairByEID(long[] eids, double[] values, string setName)
+		{
+			int eidCount = eids == null ? 0 : eids.Length;
+			int valueCount = values == null ? 0 : values.Length;
+			if (eidCount != valueCount)
+			{
+				throw new InvalidOperationException("The trace returned " + eidCount + " " + setName + " EIDs but " + valueCount + " " + setName + " values.");
+			}
+
+			Dictionary<long, double> valuesByEID = new Dictionary<long, double>(eidCount);
+			for (int i = 0; i < eidCount; i++)
+			{
+				valuesByEID[eids[i]] = values[i];
+			}
+			return valuesByEID;
+		}
+	}
 }
